Modal dialogs can only be answered with the mouse. Even a simple note with one "Continue" button, or a yes/no question, ignores Enter, Escape and the number keys, which is awkward for keyboard players and for desktop builds in general. When a dialog is open, the keyboard should be able to answer it: a confirm key presses the first button, a cancel key presses the last one, and number keys press the button at that place. Like the other interface settings, this should be something that can be switched off.

Right now `ShowDialog` fills in the question, the image and the content holder, then sets up each of `dialogButtons` from `button1Details`, `button2Details` and `button3Details`. A button whose details are null is hidden. A shown one gets a single listener that calls `CloseDialog` and then the caller's action. That listener is the only way to leave a dialog. Nothing in the class reads the keyboard for the dialog: the class touches `Input` only for `MouseToWorldPosition`, and it has no `Update` at all. So `ShowRandomNote`, whose only button is CONTINUE, stays on screen until someone clicks it.

The comment in `ShowDialog` already treats the dialog as a popup for shortcuts. It increments `UIPopup.activePopupsNum` so that screen shortcuts and Cancel wait for it. Other parts of the interface therefore probably listen to the keyboard while respecting popups, but the dialog never answers the keyboard itself. Cancel is held back and then nothing handles it.

I want keyboard answers to go through the same path as a click. The simplest way is to call `onClick.Invoke()` on the chosen `Button`. That runs the listener `ShowDialog` installed, so `CloseDialog`, the popup counter and the action all behave exactly as they do for a mouse click. The other path the code suggests is to keep the `UnityAction`s from the details in a field and call them directly. That would repeat the close-then-act order and could drift away from the listener, so I avoid it.

Which button each key presses is decided once, while the buttons are set up. Before the loop I reset `dialogConfirmIndex` and `dialogCancelIndex` to -1. Inside the loop, after the null check, the first shown button becomes the confirm target and every shown button overwrites the cancel target, so cancel ends up on the last shown one. For a yes/no dialog with `button3Details` null, confirm is 0 and cancel is 1, so Escape means "No". For the note from `ShowRandomNote`, both indices are 0, so Enter and Escape both press CONTINUE. Today neither key does anything for either dialog.

The keys are serialized arrays, so a scene can change them. Confirm uses Return and KeypadEnter. Cancel uses Escape and Backspace. `dialogButtonKeys` holds Alpha1, Alpha2 and Alpha3, and the n-th key presses the n-th button by slot, counting hidden slots. A `dialogKeyboardShortcuts` bool turns the whole feature on or off. A public `ToggleDialogShortcuts(bool)` sits next to `ToggleLowpass`, so a `SettingController` can probably drive it the same way it drives the other toggles.

A new `Update` simply forwards to `UpdateDialogKeys` when shortcuts are on. That method does nothing unless `isDialogOpen` is set, `dialog.interactable` is true, and `isUIEnabled` is true. Checking `dialog.interactable` matters because `CloseDialog` clears it for the whole fade-out. A key pressed while the old dialog fades away must not press anything. `isDialogOpen` is already false by then anyway, so the two checks back each other up. The `isUIEnabled` check keeps `ToggleUI(false)` meaningful: a dialog the player cannot see should not be answered by a stray key.

The subtle case is a chain of dialogs. The listener closes the dialog and then runs the action, and the action may call `ShowDialog` again. Suppose Enter is handled first by the event system's Submit on a selected dialog button, or by my own handler, and the action opens a second dialog in that same frame. If `UpdateDialogKeys` ran after that, `Input.GetKeyDown` would still report Enter, and the second dialog would be confirmed before it was ever drawn. To prevent this, `ShowDialog` records `Time.frameCount` in `dialogOpenFrame`, and keys are ignored in that frame. The same check covers a dialog opened by some other key handler, such as an Escape that brings up a question. That dialog survives the press that opened it.

For the same reason I press at most one button per frame. Confirm keys are checked first, then cancel keys, then the number keys, and only one index is chosen. Pressing Enter and Escape together therefore confirms. I think that is the safer reading.

`PressDialogButton` checks the index against `dialogButtons.Length`. It also requires the button's game object to be active and `IsInteractable()` to be true. Hidden slots are inactive, so Alpha3 on a two-button dialog does nothing. `IsInteractable` also honours any parent `CanvasGroup`, which is one more guard during fades. The number-key loop stops at the shorter of `dialogButtonKeys` and `dialogButtons`, so a scene with fewer keys or fewer buttons is safe.

There is a possible double press to consider. With the default input setup, Return is also Submit, so a selected dialog button could be clicked both by the event system and by my handler in one frame. Whichever runs second finds the dialog closed. If the close was not faded, the object is inactive. If it was faded, `dialog.interactable` is false and `isDialogOpen` is false. So `CloseDialog` cannot run twice and `activePopupsNum` cannot be decremented twice.

Escape raises a similar concern. When my handler closes a dialog with Escape, the popup count drops within this `Update`. A screen whose own `Update` runs later in the same frame and reacts to Cancel once no popups are open might then also react to that same press. Whether that can happen depends on script order and on how those screens read Cancel. It still has to be checked against the screens that use `activePopupsNum`. Nothing in this class changes that order.

No caller's behaviour changes. `ShowDialog` keeps its signature and its replacement semantics, and the listener order is untouched. Mouse clicks work as before. With `dialogKeyboardShortcuts` off, `Update` does nothing. The only outward differences are the new keys and the new toggle method. I am updating the `ShowDialog` summary so it describes the keys as well as the buttons.

A play-mode test should pin down several things. A two-button dialog answered with Escape runs the second action and leaves `activePopupsNum` back where it started. A one-button note closes on both Enter and Escape. Alpha3 does nothing when there is no third button. Keys are ignored during the fade-out and in the frame a dialog opens: if an action opens a new dialog when confirmed with Enter, the new dialog is still open at the end of that frame and closes on the next Enter press. With the shortcuts toggled off, no key closes anything.

@@ -43,6 +43,12 @@
 	[SerializeField] private Button[] dialogButtons;
 	[SerializeField] private Text[] dialogButtonTexts;
 	[SerializeField] private float dialogFadeTime = 0.3f;
+	// Keys that answer an open dialog; see UpdateDialogKeys.
+	[SerializeField] private bool dialogKeyboardShortcuts = true;
+	[SerializeField] private KeyCode[] dialogConfirmKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+	[SerializeField] private KeyCode[] dialogCancelKeys = { KeyCode.Escape, KeyCode.Backspace };
+	// The n-th key presses the n-th dialog button, hidden buttons counted.
+	[SerializeField] private KeyCode[] dialogButtonKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
 
 	[SerializeField] private UICancelRoom miningMarkerPrefab;
 	[SerializeField] private UITransformRoom transformMarkerPrefab;
@@ -55,6 +61,9 @@
 	private UIData uiData = new UIData();
 	private bool isDialogFadingOut;
 	private bool isDialogOpen;
+	private int dialogOpenFrame = -1;
+	private int dialogConfirmIndex = -1;
+	private int dialogCancelIndex = -1;
 	private bool isMining;
 	private List<UICancelRoom> miningMarkers = new List<UICancelRoom>();
 	private List<UITransformRoom> transformMarkers = new List<UITransformRoom>();
@@ -115,6 +124,12 @@
 		SetScreen(ScreenType.MainMenu, false);
 	}
 
+	private void Update() {
+		if (dialogKeyboardShortcuts) {
+			UpdateDialogKeys();
+		}
+	}
+
 	#region Screens
 
 	UIScreen GetScreen(ScreenType type) {
@@ -173,7 +188,8 @@
 
 	/// <summary>
 	/// A new dialog replaces an open one. Each button closes the dialog, then runs its action, so
-	/// an action may open the next dialog.
+	/// an action may open the next dialog. With the keyboard shortcuts on, a confirm key presses the
+	/// first shown button, a cancel key the last shown one and a number key the button at its place.
 	/// </summary>
 	public void ShowDialog(ModalDialogDetails details) {
 		ClearDialogContent();
@@ -183,6 +199,7 @@
 			UIPopup.activePopupsNum++;
 		}
 		isDialogOpen = true;
+		dialogOpenFrame = Time.frameCount;
 		isDialogFadingOut = details.isFadingOut;
 
 		dialogQuestionText.text = details.question;
@@ -196,12 +213,18 @@
 		}
 
 		EventButtonDetails[] buttons = { details.button1Details, details.button2Details, details.button3Details };
+		dialogConfirmIndex = -1;
+		dialogCancelIndex = -1;
 		for (int i = 0; i < dialogButtons.Length; i++) {
 			dialogButtons[i].gameObject.SetActive(buttons[i] != null);
 			dialogButtons[i].onClick.RemoveAllListeners();
 			if (buttons[i] == null) {
 				continue;
 			}
+			if (dialogConfirmIndex < 0) {
+				dialogConfirmIndex = i;
+			}
+			dialogCancelIndex = i;
 			dialogButtonTexts[i].text = buttons[i].buttonTitle;
 			UnityEngine.Events.UnityAction action = buttons[i].action;
 			dialogButtons[i].onClick.AddListener(() => {
@@ -241,6 +264,51 @@
 
 	void UpdateDialogAlpha(float alpha) {
 		dialog.alpha = alpha;
+	}
+
+	/// <summary>
+	/// One button at most is pressed per frame, through its onClick, so a key does what a click does.
+	/// Keys are ignored in the frame the dialog opened, so the press that opened it (or answered the
+	/// dialog before it) does not answer it too, and while it fades out or the UI is hidden.
+	/// </summary>
+	void UpdateDialogKeys() {
+		if (!isDialogOpen || !isUIEnabled || !dialog.interactable || Time.frameCount == dialogOpenFrame) {
+			return;
+		}
+		int index = -1;
+		if (AnyKeyDown(dialogConfirmKeys)) {
+			index = dialogConfirmIndex;
+		} else if (AnyKeyDown(dialogCancelKeys)) {
+			index = dialogCancelIndex;
+		} else {
+			for (int i = 0; i < dialogButtonKeys.Length && i < dialogButtons.Length; i++) {
+				if (Input.GetKeyDown(dialogButtonKeys[i])) {
+					index = i;
+					break;
+				}
+			}
+		}
+		PressDialogButton(index);
+	}
+
+	void PressDialogButton(int index) {
+		if (index < 0 || index >= dialogButtons.Length) {
+			return;
+		}
+		Button button = dialogButtons[index];
+		if (!button.gameObject.activeSelf || !button.IsInteractable()) {
+			return;
+		}
+		button.onClick.Invoke();
+	}
+
+	static bool AnyKeyDown(KeyCode[] keys) {
+		foreach (KeyCode key in keys) {
+			if (Input.GetKeyDown(key)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void ClearDialogContent() {
@@ -422,6 +490,10 @@
 		musicLowPassFilter.enabled = active;
 	}
 
+	public void ToggleDialogShortcuts(bool active) {
+		dialogKeyboardShortcuts = active;
+	}
+
 	/// <summary>
 	/// A smaller reference resolution makes every element of the canvas bigger.
 	/// </summary>
